A click that lands a pixel or two outside one of our IMGUI windows, for example while aiming at a button on its edge, goes straight through to the game. Windows should be able to ask for a small forgiving border around them. Wheel scrolling should be ignored over that same border.

Right now `Update` sizes the invisible canvas area to exactly the window's IMGUI rect. `MouseIn` tests the pointer against that same rect. There is no slack at all: a pointer one pixel past the rect's edge misses the blocker. The click then reaches the game, and a scroll there is treated as being over the game. Controls drawn right at a window's border are easy to just miss, so a near-miss becomes a game action.

I want an optional margin, in pixels, that grows the protected area on every side. The constructor could take a fixed padding. But `MouseIn` is static and is called without any blocker (the icon bar uses it on its own), so the margin has to be something a caller can pass to `MouseIn` directly. Passing it to both `Update` and `MouseIn` as a trailing optional parameter with a default of 0 keeps every existing call compiling and behaving exactly as today. One small private helper grows the rect, so the blocker and the hover test can't disagree about where the border is.

A negative margin would shrink the area below the window and could produce a negative size, so the helper clamps it to 0. The growth happens in IMGUI coordinates, before the y flip in `Update`. The flip then uses the grown rect's `yMax`, so the border stays symmetric after conversion. A test should check two things. `Update(true, rect)` with no margin must still give the same `anchoredPosition` and `sizeDelta`. A positive margin must move the position down-left by the margin and grow the size by twice the margin.

Take Screen.height 1080 and the rect (50, 100, 300, 200). Today, and with margin 0, this gives `anchoredPosition` (50, 780) and `sizeDelta` (300, 200). With margin 4 the grown rect is (46, 96, 308, 208), whose `yMax` is 304, giving `anchoredPosition` (46, 776) and `sizeDelta` (308, 208). A pointer at x 48, 98 pixels from the top, is outside for `MouseIn(rect)` but inside for `MouseIn(rect, 4f)`.

@@ -54,17 +54,19 @@
         ///
         /// IMGUI draws from the top-left, canvases from the bottom-left - the
         /// height has to be turned round or the blocker sits where the mirror
-        /// image of the window is.</summary>
-        public void Update(bool shown, Rect screenRect)
+        /// image of the window is. A margin grows the blocked area by that many
+        /// pixels on every side, so near-misses at the window's edge are kept too.</summary>
+        public void Update(bool shown, Rect screenRect, float margin = 0f)
         {
             if (_root == null) return;
 
             if (shown)
             {
-                // With Screen.height 1080 and a window spanning y 100 to 300, the blocker's bottom
-                // sits 780 pixels up.
-                _area.anchoredPosition = new Vector2(screenRect.x, Screen.height - screenRect.yMax);
-                _area.sizeDelta = screenRect.size;
+                Rect area = Grow(screenRect, margin);
+                // With Screen.height 1080, no margin and a window spanning y 100 to 300, the
+                // blocker's bottom sits 780 pixels up.
+                _area.anchoredPosition = new Vector2(area.x, Screen.height - area.yMax);
+                _area.sizeDelta = area.size;
             }
 
             // SetActive is called only when the state changes.
@@ -78,13 +80,21 @@
 
         /// <summary>Whether the mouse is over the window's own area. For ignoring
         /// wheel scrolling over these windows, on top of the clicks this class
-        /// already keeps off the game.</summary>
-        public static bool MouseIn(Rect screenRect)
+        /// already keeps off the game. The margin matches the one given to Update.</summary>
+        public static bool MouseIn(Rect screenRect, float margin = 0f)
         {
             Vector3 pointer = Input.mousePosition;
             // Input.mousePosition counts from the bottom-left, so y is turned round to match the
             // IMGUI rect.
-            return screenRect.Contains(new Vector2(pointer.x, Screen.height - pointer.y));
+            return Grow(screenRect, margin).Contains(new Vector2(pointer.x, Screen.height - pointer.y));
+        }
+
+        /// <summary>The rect grown by the margin on every side, in IMGUI coordinates.</summary>
+        private static Rect Grow(Rect rect, float margin)
+        {
+            // A negative margin would shrink the area below the window itself, so it counts as none.
+            float m = Mathf.Max(0f, margin);
+            return new Rect(rect.x - m, rect.y - m, rect.width + 2f * m, rect.height + 2f * m);
         }
     }
 }
